When the configured class name is missing or cannot be resolved to a type, ClassFilter silently treats every event as a non-match, so a typo in the logging configuration looks like normal filtering. Make the misconfiguration visible, with name and reason, without flooding output or changing filter decisions.

The lookup in Decide runs inside a try whose catch is empty. With ClassNameFilter set to a misspelt "My.MissingType", Type.GetType returns null, the call to IsInstanceOfType throws a NullReferenceException, and that vanishes, leaving result false. A filter that was never given a name ends the same way through an ArgumentNullException. Whoever maintains the configuration sees events accepted or dropped for no apparent reason, because a broken name and an honest non-match look identical.

Catching the exception and reporting it is not quite enough, since a NullReferenceException says nothing useful about a type name. Passing true for throwOnError makes the lookup itself fail with a message that explains the cause, typically a TypeLoadException, or a file error when the assembly is absent. I keep the lookup where it is instead of validating when options are activated, because an assembly may only become loadable later and a filter built in code may never be activated. The report goes to System.Diagnostics.Trace, because sending it through an ordinary logger could bring it straight back into this filter.

Decide runs for each event, so the report has to be limited. I remember the last name reported and stay quiet while it is unchanged; a different bad name is reported afresh. An unset name is shown as "(not set)", which also keeps it distinct from the field's initial null. The name is stored before tracing, so a trace listener that forwards into log4net cannot recurse endlessly. Two threads racing here could at worst produce a duplicate line, which is harmless.

Decisions stay as they are: "My.MissingType" still gives result false, now with one trace error, and "System.String" with a string message still gives true and no trace. A test should attach a trace listener, send two events through a filter with a bad name, and expect one error containing that name, then change to another bad name and expect a second. It should also pin the returned decision for both values of AcceptOnMatch.

@@ -19,6 +19,8 @@
         private bool m_acceptOnMatch = true;
         private string m_classNameFilter;
         private bool m_neutrality;
+        // the last class name that was reported as unresolvable
+        private string m_reportedClassName;
 
         /// <summary>
         /// @see LogRecord
@@ -34,13 +36,23 @@
 
             try
             {
-                // A null or unresolvable name throws here or on the next line; the empty catch
-                // leaves result false.
-                Type type = Type.GetType(m_classNameFilter);
+                // A null or unresolvable name throws here with the reason; the catch reports it
+                // and leaves result false.
+                Type type = Type.GetType(m_classNameFilter, true);
                 result = type.IsInstanceOfType(le.MessageObject);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                string className = m_classNameFilter ?? "(not set)";
+                // Report a bad name once, not per event. It is remembered before tracing because
+                // a trace listener may log back through this filter.
+                if (m_reportedClassName != className)
+                {
+                    m_reportedClassName = className;
+                    System.Diagnostics.Trace.TraceError(
+                        "ClassFilter: cannot resolve type '{0}', events count as not matching: {1}",
+                        className, e.Message);
+                }
             }
 
             // does accept on match
